The main menu's categories are written out as one long nested initializer in which every category's Id is typed by hand. The only things guarding two rules are comments: Ids must be unique, and every page type needs a parameterless constructor. A copied block with a stale Id, or a page that takes constructor arguments, builds without complaint. The mistake only shows when a category opens the wrong entry or a menu tap fails. Categories should be declared more compactly, with Ids that follow their order automatically. A page type that cannot be created should be rejected as soon as the menu is built.

Today the constructor builds `SamplesCategories` from a single collection initializer. Each `SampleCategory` spells out `Id`, `Name`, `Icon` and a nested `List<Sample>` of `Sample` object initializers. The three categories get Ids 0, 1 and 2 because someone typed those numbers. The comment above the block states both invariants the rest of the program depends on. Ids must be unique because `SampleCategoryViewModel` takes the first category whose Id matches. Each `PageType` must have a parameterless constructor because `Sample` creates the page with Activator. Nothing in the code checks either rule.

Adding a category is where this breaks. The natural move is to copy an existing block, and its `Id = 2` comes along. `SampleCategoryViewModel` builds a fresh `SamplesViewModel` and calls `First(c => c.Id == categoryId)`, so it would quietly open the older category for both entries. The page rule is worse. A page whose only constructor takes a dependency fits into the list without trouble. The failure waits until a user taps that entry and Activator cannot find a constructor. The menu is fully static and built in one place, so this is the place to enforce both rules.

I want the declaration to carry only what changes per entry: a name, an icon and, for samples, a page type. A private `AddCategory(string name, string icon, params Sample[] samples)` appends a `SampleCategory` whose Id is `SamplesCategories.Count` at the moment of adding. Ids then equal positions and cannot collide. A private static `CreateSample(string name, string icon, Type pageType)` builds the `Sample` after checking the type. The constructor starts from an empty list and makes three `AddCategory` calls in the same order as before.

I considered keeping the literal Ids and adding a uniqueness check after the initializer. That still leaves a number to type by hand for each category, and it turns a copy-paste slip into a runtime error instead of making it impossible. Deriving the Id from the position removes the whole class of mistake. It also keeps the existing values: theme is added first and gets 0, navigation gets 1, logins gets 2. Whatever `SampleCategoryViewModel` is given today still finds the same category. Renumbering would break any saved or hard-coded category Id elsewhere, and this ordering avoids that.

The page check uses `pageType.GetConstructor(Type.EmptyTypes)`, which returns only public parameterless constructors. That is what `Activator.CreateInstance(Type)` needs. I also reject abstract types, because they can declare such a constructor and still cannot be created. The failure is an `ArgumentException` naming the type and the parameter `pageType`. It is the kind of exception the standard library uses for a bad argument, and the message says what the type lacks. Both `Type.EmptyTypes` and `ArgumentException` live in `System`, so the file gains `using System;`.

This is the one change a caller can notice: the constructor can now throw. `RootPage` resolves `SamplesViewModel` through the container, and `SampleCategoryViewModel` calls `new SamplesViewModel()` directly. Both would now fail at construction rather than at the tap. For the five pages listed today nothing changes, because they are probably ordinary XAML pages with public parameterless constructors that the menu already opens. That is still worth confirming once for `Views.Logins.LogoutPage`.

Take the theme category as an example. Before, it is `Id = 0`, `Name = AppResources.StringCategoryTheme`, `Icon = "\u25D0"`, with `CommonViewsPage` and `CustomRenderersPage` in that order. After, `AddCategory` is called with an empty list, so `Id` is 0. The name and icon are passed through unchanged, and `samples.ToList()` keeps the two samples in order. Suppose someone later adds a fourth category whose page type requires an argument. Today the menu lists it and the tap fails. With the change, building the view model fails with a message naming that page.

Everything derived stays as it is. `AllSamples` still flattens in category order to 2 + 2 + 1, five samples with the theme ones first. `SamplesGroupedByCategory` still wraps each category in a `SampleGroup` that copies its list at build time. The comments on both remain accurate, and `MessageCount` is untouched. The header and class summaries need updating, because they now describe how Ids are assigned and that page types are checked. The comment inside the constructor moves from stating the rules to stating that the helpers enforce them.

A test should pin down that the categories come out with Ids 0, 1 and 2, in that order, with the same names, and that `AllSamples` holds five entries. It should also show that `CreateSample` rejects both a type with only a parameterized constructor and an abstract type. Since `CreateSample` is private, that test would probably go through a reflection call or a small test page type registered in a test-only subclass. The first part can be checked entirely through the public properties.

@@ -1,7 +1,9 @@
 /*
  * Builds the main menu's data once per instance. It creates the categories with their samples,
- * then derives two views of them: a flat list and one group per category.
+ * numbering the categories in order and checking that every page type can be created, then
+ * derives two views of them: a flat list and one group per category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalio.Interfaces;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The main menu: the samples that open the app's pages that nothing else opens, in
-    /// categories. A category's Id is what SampleCategoryViewModel looks it up by.
+    /// categories. A category's Id is what SampleCategoryViewModel looks it up by; Ids are the
+    /// categories' positions, starting at 0.
     /// </summary>
     public class SamplesViewModel : ISamplesViewModel
     {
@@ -21,50 +24,52 @@
         /// </summary>
         public SamplesViewModel()
         {
-            // Ids must stay unique, because SampleCategoryViewModel takes the first match. Each
-            // PageType needs a parameterless constructor, because Sample creates the page with
-            // Activator.
-            SamplesCategories = new List<SampleCategory>
-            {
-                new SampleCategory
-                {
-                    Id = 0,
-                    Name = AppResources.StringCategoryTheme,
-                    Icon = "\u25D0",
-                    SamplesList = new List<Sample>
-                    {
-                        new Sample { Name = AppResources.PageTitleCommonViews, Icon = "\u25A3", PageType = typeof(CommonViewsPage) },
-                        new Sample { Name = AppResources.PageTitleCustomRenderers, Icon = "\u25CE", PageType = typeof(CustomRenderersPage) }
-                    }
-                },
-                new SampleCategory
-                {
-                    Id = 1,
-                    Name = AppResources.StringCategoryNavigation,
-                    Icon = "\u2630",
-                    SamplesList = new List<Sample>
-                    {
-                        new Sample { Name = AppResources.PageTitleCustomNavBar, Icon = "\u25AD", PageType = typeof(CustomNavBarPage) },
-                        new Sample { Name = AppResources.PageTitleWebview, Icon = "\u21AA", PageType = typeof(WebViewPage) }
-                    }
-                },
-                new SampleCategory
-                {
-                    Id = 2,
-                    Name = AppResources.StringCategoryLogins,
-                    Icon = "\u263A",
-                    SamplesList = new List<Sample>
-                    {
-                        new Sample { Name = AppResources.PageTitleLogout, Icon = "\u21E5", PageType = typeof(Views.Logins.LogoutPage) }
-                    }
-                }
-            };
+            // AddCategory numbers the categories in the order they are added (0, 1, 2), so Ids
+            // stay unique for SampleCategoryViewModel's first-match lookup. CreateSample rejects
+            // any PageType that Sample could not create with Activator.
+            SamplesCategories = new List<SampleCategory>();
+
+            AddCategory(AppResources.StringCategoryTheme, "\u25D0",
+                CreateSample(AppResources.PageTitleCommonViews, "\u25A3", typeof(CommonViewsPage)),
+                CreateSample(AppResources.PageTitleCustomRenderers, "\u25CE", typeof(CustomRenderersPage)));
+
+            AddCategory(AppResources.StringCategoryNavigation, "\u2630",
+                CreateSample(AppResources.PageTitleCustomNavBar, "\u25AD", typeof(CustomNavBarPage)),
+                CreateSample(AppResources.PageTitleWebview, "\u21AA", typeof(WebViewPage)));
+
+            AddCategory(AppResources.StringCategoryLogins, "\u263A",
+                CreateSample(AppResources.PageTitleLogout, "\u21E5", typeof(Views.Logins.LogoutPage)));
 
             // Flattens in category order: 2 + 2 + 1 gives five samples, with the theme ones first.
             AllSamples = SamplesCategories.SelectMany(c => c.SamplesList).ToList();
             // Each SampleGroup copies its category's list when it is built. Samples added to
             // SamplesList later don't show in the groups or in AllSamples.
             SamplesGroupedByCategory = SamplesCategories.Select(c => new SampleGroup(c)).ToList();
+        }
+
+        private void AddCategory(string name, string icon, params Sample[] samples)
+        {
+            SamplesCategories.Add(new SampleCategory
+            {
+                Id = SamplesCategories.Count,
+                Name = name,
+                Icon = icon,
+                SamplesList = samples.ToList()
+            });
+        }
+
+        private static Sample CreateSample(string name, string icon, Type pageType)
+        {
+            // Sample creates the page with Activator, which needs a concrete type with a
+            // public parameterless constructor.
+            if (pageType.IsAbstract || pageType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    $"{pageType.Name} needs a public parameterless constructor to be opened from the main menu.",
+                    nameof(pageType));
+            }
+
+            return new Sample { Name = name, Icon = icon, PageType = pageType };
         }
 
         public List<Sample> AllSamples { get; set; }
